An assessment record is meant to stand as evidence, but it cannot say which of its particulars were never supplied. A missing user, project key or title ends up as an empty value, and openings that were never handed over look exactly like an assessment that found none. Let a record report which of the user, project key, title, Revit version, version stamp and openings were not given. Null values that carry a meaning of their own, such as a model never saved, must not count. Everything a record already exposes, and what callers pass, stays as it is.

The constructor is forgiving about what it receives. Its parameter comments say that a null user, project key or title is read as empty, that the Revit version and the version stamp may be null, and that null openings are read as none. That is convenient for whoever builds a record, but this class describes itself as documentary evidence that a check was run. Evidence with a hole in it should admit the hole, and at present the reader has to work it out from blanks.

The openings are the sharpest case. `Openings = openings ?? Array.Empty<RecordedOpening>()` turns a null argument into an empty list, and the property promises never to be null. After that line, an assessment that looked and found nothing is indistinguishable from a record whose openings were never supplied. No later inspection of the object can recover the difference, so whatever reports it has to look at the argument while the constructor still has it.

Rejecting incomplete input is the obvious alternative, and I don't want it. The comments explicitly allow these nulls, so throwing would break callers that are using the class correctly, and it would lose the record altogether. A record with an unknown user is still worth more than no record. Making `Openings` nullable is no better: it breaks a promise that callers rely on, since the audit trail store loops straight over that list. Reporting the gaps beside the existing values leaves both the tolerance and the promise alone.

For the form of the report I choose a flags enum, `AssessmentGaps`, exposed through a read-only property called `Gaps`. Several particulars can be missing at once, and flags hold any combination in one immutable value, which suits an object that never changes. A list of sentences would put display wording into the model and force callers to compare text. With flags, a caller can test for one particular, or compare with `None` to learn whether anything is missing, and choose its own words.

What counts as a gap needs care, because not every null here is an omission. A null model path means the model was never saved, and a null parameter write means none was made; those are answers. What the project accepted and the note are optional remarks, so their absence is no fault either. I leave all four out and say so in the comment on `Gaps`. The other six identify who, what and with which tools, or are the substance of the assessment, and those are the ones I count.

For the four text particulars I treat blank the same as null, using `string.IsNullOrWhiteSpace`. A user of three spaces tells a reader no more than a null one. The stored value is not trimmed or replaced; only the report calls it missing. The openings go the other way: only null is a gap, and an empty list is a genuine result. The version stamp is a plain null check, since I have no reason to judge what is inside a stamp from here.

Take a record built with a null user, a null version stamp and null openings, with the project key, title and Revit version filled in. Under the present lines its openings are an empty list and nothing on the object says that they were never passed. Under the new lines the openings are still that empty list, and `Gaps` is `User | Versions | Openings`, numerically 1 + 16 + 32, or 49. Now take a record with all of those supplied, an empty openings list and a null model path. It exposes the same values as before, and `Gaps` is `None`, because it did look and the unsaved model is a stated fact.

The constructor's signature does not move, so the recorder and the tests that call it keep compiling as they are. The store writes named properties one at a time, so the new property does not slip into the recorded file, and I leave it out deliberately: the stored format is a separate decision. The consequence is that the gaps are available to code holding the record, not to someone reading the file later. Showing them to the user when an assessment is recorded is probably the natural first use.

The comments have to follow. Each parameter that can produce a gap says so where a caller decides what to pass, and the summary on `Openings` now warns that empty has two meanings and points to `Gaps` for telling them apart. The class summary gets a sentence too, since this changes how the record is to be read as evidence.

A test should pin the pair that matters most: null openings set the `Openings` flag while an empty list does not, and both leave the `Openings` property empty and non-null. Beyond that I would cover a fully supplied record giving `None`, a whitespace user giving `User` with its text left untouched, several omissions combining, and null for the model path, acceptance, parameter write and note leaving the result at `None`. That last case guards the line between an omission and an answer, which a later reader could easily blur.

@@ -5,18 +5,19 @@
     /// <summary>
     /// One assessment as it is recorded: who recorded it and when, the model, what made it, what
     /// the project accepted, and every opening with what was concluded. A record is documentary
-    /// evidence that the check was run, so it is written once and never changed.
+    /// evidence that the check was run, so it is written once and never changed. Particulars that
+    /// were not given are named in <see cref="Gaps"/>, so that a blank is not taken for an answer.
     /// </summary>
     public sealed class ComplianceAssessment {
         /// <param name="assessmentId">The record's id.</param>
         /// <param name="recordedUtc">When it was recorded.</param>
-        /// <param name="user">Who recorded it; null is read as empty.</param>
-        /// <param name="projectKey">The model's project key; null is read as empty.</param>
-        /// <param name="projectTitle">The model's title; null is read as empty.</param>
+        /// <param name="user">Who recorded it; null is read as empty. Null or blank is a gap.</param>
+        /// <param name="projectKey">The model's project key; null is read as empty. Null or blank is a gap.</param>
+        /// <param name="projectTitle">The model's title; null is read as empty. Null or blank is a gap.</param>
         /// <param name="modelPath">Where the model is, or null when it was never saved.</param>
-        /// <param name="revitVersion">The Revit version the model was open in, or null.</param>
-        /// <param name="versions">What made the assessment, or null when it was not stamped.</param>
-        /// <param name="openings">Every opening recorded; null is read as none.</param>
+        /// <param name="revitVersion">The Revit version the model was open in, or null. Null or blank is a gap.</param>
+        /// <param name="versions">What made the assessment, or null when it was not stamped, which is a gap.</param>
+        /// <param name="openings">Every opening recorded; null is read as none and is a gap, an empty list is not.</param>
         /// <param name="accepted">What the project accepted, in words, or null.</param>
         /// <param name="parameterWrite">The write of these results into the model, or null when none was made.</param>
         /// <param name="note">What the record says of itself, or null.</param>
@@ -47,6 +48,7 @@
             Accepted = accepted;
             ParameterWrite = parameterWrite;
             Note = note;
+            Gaps = FindGaps(user, projectKey, projectTitle, revitVersion, versions, openings);
         }
 
         /// <summary>The record's id.</summary>
@@ -73,7 +75,10 @@
         /// <summary>What made the assessment, or null when it was not stamped.</summary>
         public VersionStamp? Versions { get; }
 
-        /// <summary>Every opening recorded, in assessment order. Never null.</summary>
+        /// <summary>
+        /// Every opening recorded, in assessment order. Never null. Empty both when the assessment
+        /// found none and when none were given; <see cref="Gaps"/> tells the two apart.
+        /// </summary>
         public IReadOnlyList<RecordedOpening> Openings { get; }
 
         /// <summary>How many openings the record holds.</summary>
@@ -87,5 +92,54 @@
 
         /// <summary>What the record says of itself, or null.</summary>
         public string? Note { get; }
+
+        /// <summary>
+        /// Which particulars were not given when the record was made. A model never saved, nothing
+        /// accepted, no write into the model and no note are answers, not gaps.
+        /// </summary>
+        public AssessmentGaps Gaps { get; }
+
+        // Reads the arguments, not the properties: null openings are already an empty list there.
+        private static AssessmentGaps FindGaps(
+            string? user,
+            string? projectKey,
+            string? projectTitle,
+            string? revitVersion,
+            VersionStamp? versions,
+            IReadOnlyList<RecordedOpening>? openings) {
+            AssessmentGaps gaps = AssessmentGaps.None;
+            if (string.IsNullOrWhiteSpace(user)) gaps |= AssessmentGaps.User;
+            if (string.IsNullOrWhiteSpace(projectKey)) gaps |= AssessmentGaps.ProjectKey;
+            if (string.IsNullOrWhiteSpace(projectTitle)) gaps |= AssessmentGaps.ProjectTitle;
+            if (string.IsNullOrWhiteSpace(revitVersion)) gaps |= AssessmentGaps.RevitVersion;
+            if (versions == null) gaps |= AssessmentGaps.Versions;
+            if (openings == null) gaps |= AssessmentGaps.Openings;
+            return gaps;
+        }
+    }
+
+    /// <summary>The particulars a record can lack.</summary>
+    [Flags]
+    public enum AssessmentGaps {
+        /// <summary>Everything was given.</summary>
+        None = 0,
+
+        /// <summary>Who recorded it was not given.</summary>
+        User = 1,
+
+        /// <summary>The model's project key was not given.</summary>
+        ProjectKey = 2,
+
+        /// <summary>The model's title was not given.</summary>
+        ProjectTitle = 4,
+
+        /// <summary>The Revit version was not given.</summary>
+        RevitVersion = 8,
+
+        /// <summary>The assessment was not stamped with what made it.</summary>
+        Versions = 16,
+
+        /// <summary>No openings were given, which is not the same as none being found.</summary>
+        Openings = 32
     }
 }
